News cards add an ellipsis to any summary that doesn't end in a period, so questions, exclamations, already truncated text and quoted or bracketed sentences get stray dots, as in "Will gold rise?...". Leave such finished summaries as they are, so cards read cleanly.

AdjustSummary trims the text and then asks one question: does it end with a period? Anything else is treated as cut off and given an ellipsis, as its doc comment says. That works for statements, but news copy also ends in question marks and exclamation marks. A feed may also have shortened the text itself with the single ellipsis character, which is not a period and so probably gets three more dots. A sentence that closes inside quotes or brackets fails too, because its last character is the quote or bracket.

I want the check to ask whether the text already ends a sentence. A small list of endings replaces the lone period, and closing quotes and brackets are skipped before the comparison. Simply adding more EndsWith conditions to the if would cover the bare marks, but the quoted cases would need every combination spelled out. Treating a closing quote as an ending by itself would be wrong, since a summary cut after a quoted word still needs its ellipsis.

Today "Will gold rise? " becomes "Will gold rise?..."; with the new check it becomes "Will gold rise?". Likewise, "Gold rises (again.)" currently gains dots after the bracket and will stay as it is. "Gold rises " still becomes "Gold rises...", and "Gold rises. " still becomes "Gold rises.". The closing marks are stripped only from a temporary value used for the comparison, so the returned summary keeps them. I keep the string form of EndsWith so that period handling follows the same comparison rules as now, and it also copes with text made up only of closing marks, which leaves an empty string that matches no ending.

The doc comment has to name the wider rule. Tests should pin down each ending, one quoted and one bracketed sentence, and a summary such as 'Gold "rises"', which must still receive the ellipsis because no sentence mark precedes the quote.

@@ -24,6 +24,13 @@
 {
     public class FxStreetNewsItemViewModel : BlotterItemViewModelBase, IFxStreetNewsItemViewModel
     {
+        // Marks that show a summary is already complete or already shortened by the feed. The last
+        // one is the single-character ellipsis.
+        private static readonly string[] SentenceEndings = { ".", "?", "!", "\u2026" };
+
+        // Quotes and brackets that may follow the mark that ends a sentence.
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019', '\u00BB' };
+
         private readonly IFxStreetHtmlDescriptionProvider _fxStreetHtmlDescriptionProvider;
         private readonly IFxStreetNewsItem _fxStreetNewsItem;
         private readonly INavigationService _navigationService;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty string. Otherwise the text is trimmed, kept as is if
-        /// it ends with a period, or given an ellipsis. For example, "Gold rises " becomes "Gold
+        /// it ends with a period, question mark, exclamation mark or ellipsis, even inside closing
+        /// quotes or brackets, or given an ellipsis. For example, "Gold rises " becomes "Gold
         /// rises...", and "Gold rises. " becomes "Gold rises.".
         /// </summary>
         private static string AdjustSummary(string summary)
@@ -95,7 +103,9 @@
             }
 
             summary = summary.Trim();
-            if (summary.EndsWith("."))
+            // Only the comparison ignores closing marks; the returned text keeps them.
+            string textToCheck = summary.TrimEnd(ClosingMarks);
+            if (Array.Exists(SentenceEndings, ending => textToCheck.EndsWith(ending)))
             {
                 return summary;
             }
